A position sample history lets its owner choose the sample spacing, but the other two limits on predicted motion are fixed for everyone: it looks at most 0.25 seconds ahead, and treats any step over 8 units between neighbouring samples as a teleport. Something sampled sparsely or moving fast looks like a teleport and freezes at its last point, and nothing can ask for a shorter look-ahead. Let whoever creates a history choose both limits for it, reject negative or non-finite choices with an argument exception, and keep today's behaviour for histories created as now.

PositionSampleHistory takes one tuning value at construction, the minimum sample interval, and stores it per instance. The other two numbers that shape its predictions are private constants: MaxExtrapolationSeconds at 0.25f and MaxContinuousStepSquared at 64f, which means 8 units. Every history therefore shares them, whatever it tracks and however often it is fed.

The step limit is the more awkward one, because it is a distance and not a speed. At samples 0.05 s apart, 8 units per step allows 160 units per second, which is generous. At samples 0.2 s apart the same 8 units allows only 40 units per second. A caller can tell the history that its samples are widely spaced, yet cannot loosen the distance that goes with that spacing.

A concrete case is x = 0, 9, 18 with y constant, at times 0, 0.2 and 0.4. Both segments run at about 45 units per second, so the motion is perfectly steady. Today dx is 9, dx squared is 81, and 81 <= 64 fails, so the loop in TrySampleFromAge returns early with the newest x of 18. With a step limit of 12 for that history the comparison becomes 81 <= 144, the loop passes, and an age of 0.1 s gives about 22.5 with a velocity of about 45.

The look-ahead window has the opposite sort of need as well. With samples at x = 0, 0.5, 1.0, spaced 0.05 s apart, the velocity is about 10. An age of 0.4 s is clamped to 0.25 today, which puts the result at about 3.5. A history built with a window of 0.1 s should stop at about 2.0, and one built with 0.5 s should use the full 0.4 s and reach about 5.0. Neither is possible while the cap is a constant.

I want both limits fixed at construction, beside the interval. The obvious alternative is passing them to each sampling call, but they describe the thing being tracked, not the moment of reading, and two reads of one history could then disagree about whether it teleported. Deriving the step limit from the interval is tempting too, but the interval is only the spacing Add uses to keep times rising, not a promise about the real send rate, and it would change results for anyone already passing an interval.

So I add a three-argument constructor and let the one-argument form delegate to it with the present numbers, now named as public defaults. They are public because someone who wants to alter just one limit has to supply the other, and copying a bare 0.25f or 8f into another file would drift. The parameterless form goes through the one-argument form with 0.05f already, so it needs no attention. The step default is written as 8f in plain units, and its square is exactly 64f, so the comparison for existing histories is numerically the same one.

The constructor accepts a distance and keeps its square, since the loop compares squared distances. Asking callers for a squared number would be an easy trap. The comparison itself keeps its negated form, !(distance <= limit), because a NaN distance fails it and is treated as a teleport. Rewriting it as a plain greater-than would quietly let NaN through. A step exactly on the limit stays continuous, as it is now.

Bad arguments deserve a decision. The interval is raised to a floor of one millisecond, and I leave that alone. For the new values a silent correction would hide a mistake: a NaN window would spread into predicted positions, and a negative step would become a perfectly ordinary limit once squared. I throw ArgumentOutOfRangeException for negative or non-finite values of either. I also refuse a step whose square overflows a float, because an infinite limit would accept an infinite distance as continuous. The defaults pass both checks, so the older constructors cannot start throwing.

Zero remains legal for both, and it means something useful. A zero window clamps age to 0, so a steady history returns its newest position while still reporting its velocity. A zero step limit accepts only neighbouring samples at the same position, so TrySampleFromAge never predicts movement. I say so in the constructor summary, since otherwise a reader may expect zero to select the default.

The window is applied twice: once when TrySampleFromAge clamps the age and again in TrySample, where ahead is reduced to step. Both have to read the instance value. If only the first changed, a 0.5 s window would still be cut to 0.25 s by the second, and if only the second changed, the first would do the cutting. The step limit belongs to TrySampleFromAge alone; a direct TrySample call does not check it, and I note that in its summary instead of widening the check, which would alter what direct readers get. The comments that quote 8 units and 0.25 s also have to stop presenting those as universal.

Elsewhere in the program, a history's Count is compared with 3 and IsSeqNewer is used as a static helper on pose sequences. Neither depends on these limits. Code that creates histories probably uses the two short constructors, and both keep their signatures and results. Nothing is written to the wire here, so each player can tune histories without agreeing on anything with peers.

Tests should first pin the defaults: the 9-unit steps still return the newest point with zero velocity, an 8-unit step still counts as continuous, and the age of 0.4 s still stops at 0.25 s. Then the same inputs should be read through histories with a 12-unit limit and with windows of 0.1 s and 0.5 s, checking the latter through both sampling methods. The remaining cases are zero for each limit, and rejection of negative, NaN, infinite and overflowing arguments. Two histories with different limits fed identical samples would also show that nothing is shared between instances.

@@ -47,22 +47,52 @@
 /// </summary>
 public sealed class PositionSampleHistory{
 public const int Capacity=3;
-private const float MaxExtrapolationSeconds=0.25f;
-/// <summary>
-/// This is the squared limit, so neighbouring samples up to 8 units apart still count as continuous
-/// motion.
-/// </summary>
-private const float MaxContinuousStepSquared=64f;
+/// <summary>
+/// How far past its newest sample a history may predict, in seconds, unless its constructor is given
+/// another window.
+/// </summary>
+public const float DefaultMaxExtrapolationSeconds=0.25f;
+/// <summary>
+/// Largest distance in units between neighbouring samples that still counts as continuous motion,
+/// unless the constructor is given another distance.
+/// </summary>
+public const float DefaultMaxContinuousStep=8f;
 private int count;private int first;
 private readonly float minSampleInterval;
+/// <summary>
+/// Extrapolation window of this history in seconds: finite and never negative.
+/// </summary>
+private readonly float maxExtrapolation;
+/// <summary>
+/// This is the squared limit, so the step check needs no square root. Neighbouring samples exactly
+/// at the limit still count as continuous motion.
+/// </summary>
+private readonly float maxContinuousStepSquared;
 private readonly float[] x=new float[Capacity];
 private readonly float[] y=new float[Capacity];
 private readonly float[] time=new float[Capacity];
 private readonly uint[] seq=new uint[Capacity];
 /// <summary>
-/// The floor of one millisecond guarantees that the time bump in Add always moves forward.
-/// </summary>
-public PositionSampleHistory(float minSampleIntervalSeconds){minSampleInterval=Math.Max(0.001f,minSampleIntervalSeconds);}
+/// Keeps the default extrapolation window and step limit.
+/// </summary>
+public PositionSampleHistory(float minSampleIntervalSeconds):this(minSampleIntervalSeconds,DefaultMaxExtrapolationSeconds,DefaultMaxContinuousStep){}
+/// <summary>
+/// Sets the motion limits for this history alone. Sparse samples or fast movers need a larger step
+/// limit, which is given in plain units, not squared. A window of zero holds the newest position
+/// but still reports velocity, and a step limit of zero stops TrySampleFromAge from predicting any
+/// movement. Negative or non-finite limits throw ArgumentOutOfRangeException.
+/// </summary>
+public PositionSampleHistory(float minSampleIntervalSeconds,float maxExtrapolationSeconds,float maxContinuousStep){
+// The negated comparisons also refuse NaN.
+if(!(maxExtrapolationSeconds>=0f)||float.IsInfinity(maxExtrapolationSeconds))throw new ArgumentOutOfRangeException("maxExtrapolationSeconds");
+// Testing the square covers an infinite step and one so large that its square overflows. Either
+// would let an infinite distance pass as continuous motion.
+float stepSquared=maxContinuousStep*maxContinuousStep;
+if(!(maxContinuousStep>=0f)||float.IsInfinity(stepSquared))throw new ArgumentOutOfRangeException("maxContinuousStep");
+// The floor of one millisecond guarantees that the time bump in Add always moves forward.
+minSampleInterval=Math.Max(0.001f,minSampleIntervalSeconds);
+maxExtrapolation=maxExtrapolationSeconds;
+maxContinuousStepSquared=stepSquared;}
 public PositionSampleHistory():this(0.05f){}
 public int Count{get{return count;}}
 /// <summary>
@@ -81,12 +111,13 @@
 int last=(first+count-1)%Capacity;
 positionX=x[last];positionY=y[last];
 if(count<Capacity)return true;
-// A neighbouring step over 8 units is treated as a teleport and stops extrapolation. So is a NaN
-// distance, which fails the comparison.
+// A neighbouring step over this history's limit (8 units by default) is treated as a teleport and
+// stops extrapolation. So is a NaN distance, which fails the comparison. With a limit of 12, steps
+// of 9 units are continuous (81 against 144), while the default stops on them (81 against 64).
 for(int i=1;i<count;i++){
 int prev=(first+i-1)%Capacity,cur=(first+i)%Capacity;
 float dx=x[cur]-x[prev],dy=y[cur]-y[prev];
-if(!(dx*dx+dy*dy<=MaxContinuousStepSquared))return true;}
+if(!(dx*dx+dy*dy<=maxContinuousStepSquared))return true;}
 int mid=(last-1+Capacity)%Capacity,oldest=(last-2+Capacity)%Capacity;
 float dtNew=Math.Max(0.0001f,time[last]-time[mid]);
 float dtOld=Math.Max(0.0001f,time[mid]-time[oldest]);
@@ -100,7 +131,8 @@
 float minSpeedSq=Math.Min(vxNew*vxNew+vyNew*vyNew,vxOld*vxOld+vyOld*vyOld);
 if(ax*ax+ay*ay>minSpeedSq*1.0001f+1e-06f)return true;
 if(float.IsNaN(age)||float.IsInfinity(age))age=0f;
-age=Math.Max(0f,Math.Min(age,MaxExtrapolationSeconds));
+// TrySample caps the look-ahead with the same window, so both limits always agree.
+age=Math.Max(0f,Math.Min(age,maxExtrapolation));
 return TrySample(time[last]+age,out positionX,out positionY,out velocityX,out velocityY);}
 /// <summary>
 /// Returns false only for a sequence older than the newest one. An equal sequence refreshes the
@@ -123,7 +155,9 @@
 /// <summary>
 /// Velocity comes from the newest two samples, averaged with the older pair when three are held and
 /// that gap exceeds 0.0001 s. The position then moves along that velocity for now minus the newest
-/// time, capped at 0.25 s. A time at or before the newest sample returns that sample unmoved.
+/// time, capped at this history's extrapolation window (0.25 s by default). A time at or before the
+/// newest sample returns that sample unmoved. The step limit is not applied here; only
+/// TrySampleFromAge checks for teleports.
 /// </summary>
 public bool TrySample(float now,out float positionX,out float positionY,out float velocityX,out float velocityY){
 positionX=0f;positionY=0f;velocityX=0f;velocityY=0f;
@@ -140,7 +174,7 @@
 if(dtOld>0.0001f){vx=0.5f*(vx+(x[mid]-x[oldest])/dtOld);vy=0.5f*(vy+(y[mid]-y[oldest])/dtOld);}}
 float ahead=now-time[last];
 if(ahead<=0f){positionX=x[last];positionY=y[last];velocityX=vx;velocityY=vy;return true;}
-float step=Math.Min(ahead,MaxExtrapolationSeconds);
+float step=Math.Min(ahead,maxExtrapolation);
 positionX=x[last]+vx*step;positionY=y[last]+vy*step;velocityX=vx;velocityY=vy;return true;}}
 /// <summary>
 /// Layout: a 16-byte header holding magic, message id, vertex count, owner slot, revision, item id,
